Login can hang silently when the login endpoint answers 201 with a body we cannot use. A truncated or non-JSON body, a JSON array, or a `membership_token` that is null or not a string makes the response handling throw. When that happens the command is never released, `LoginFailSignal` is never dispatched, and the login sequence stalls with nothing shown to the player. Every reply that does not deliver a usable, non-empty membership token should be treated as a failed login. The reply's status should be reported as it is today, so the UI can always recover.

`Execute` retains the command and sends a POST. The reply arrives in `OnRequestComplete`, which parses `responseText` with `JsonMapper.ToObject` whenever the status is `HttpStatusCode.Created`. It then checks `jsonData.Keys.Contains("membership_token")` and casts the value with `(string)jsonData["membership_token"]`. Only after that does it reach the `Release()` at the bottom. Each of those three steps can throw on a body that is valid HTTP but not what the client expects, and none of them is guarded.

Take a 201 whose body is cut off, such as `{"membership_token":"abc`. Today `JsonMapper.ToObject` throws a `JsonException`. If the body is a JSON array, `Keys` throws because the data is not a dictionary. If the body is `{"membership_token": null}`, the key is present but the explicit string conversion of a null `JsonData` throws. In every one of these cases control leaves the method before `Fail` or `Release` runs. The command stays retained, no `LoginFailSignal` goes out, and the `LoginSignal` sequence never moves on to `RequestPlayerProfileCommand` or `ShowLoginSuccessModalCommand`. Nothing ever tells it that it failed either. That is worse than a plain failure: the UI waits forever.

A quieter hole sits next to it. A 201 carrying `"membership_token": ""` counts as success today. It stores an empty token in `token.membershipToken` and in `PlayerPrefs`, and the sequence goes on as if logged in. The next command would then request a profile with no token. An empty token is no more usable than a missing one, so it should fail too.

I want every path out of `OnRequestComplete` to reach either the success branch with a real token or `Fail(statusCode)`, and then `Release()`. The cleanest way is to move the reading of the token into one private helper that never throws. It takes the response text and reports, through a bool and an out parameter, whether a non-empty string token was found. The helper returns false for an empty `responseText`, for a `JsonException` from the parser, for a result that is null or not an object (checked with `IsObject` before touching `Keys`), for a missing key, and for a value that is null or not `IsString`. Only after those checks does it cast. `OnRequestComplete` then keeps its current shape: the status must still be `Created` and the helper must succeed; otherwise the existing warning and `Fail(statusCode)` run, and `Release()` follows either way.

I also considered wrapping the whole callback in try/finally so that `Release()` always runs. That guarantees release, but it does not guarantee a failure signal. A strange `Release` on a command that was never failed lets the sequence advance, so a thrown parse error would go on to a profile request without a token. That is the wrong outcome. Catching broadly around the whole callback would also hide real faults in `PlayerPrefs` or the injected token. Handling the parsing problem exactly where it arises, and turning it into the failure the command already knows how to report, is narrower and says what it means.

The key name now appears in several checks, so I pull `"membership_token"` into a private constant next to `URIstring`. The wire name stays identical, so the server contract does not change. The `PlayerPrefs` key `"membershipToken"` stays as it is too, because saved data and probably other commands rely on it.

Callers notice only the cases that used to throw or used to succeed with an empty token. Each of those now produces a `LoginFailSignal` with the reply's own status code, which for these 201 bodies is `HttpStatusCode.Created`, the same status the existing code already dispatches when the key is simply missing. Non-201 replies take the same branch as before, `OnError` still reports `RequestTimeout`, and a good reply still stores the token in both places and releases. The class summary promises that any failure dispatches `LoginFailSignal`. I extend it to spell out that a malformed reply or an empty token counts as a failure.

Two examples show the difference. With status 201 and body `{"membership_token":"abc"}`, both the present and the new code store `abc`, log completion and release. With status 201 and body `[1,2]`, the present code throws from `Keys` and leaves the command retained. The new code sees that the data is not an object, logs the warning with `Created-[1,2]`, clears `token.membershipToken`, dispatches `LoginFailSignal(Created)` and releases.

A test should drive `OnRequestComplete` with a 201 and each of these bodies: truncated JSON, a JSON array, the literal `null`, a null token value, a numeric token value, an empty-string token, and an empty body. For each it should assert that `LoginFailSignal` fires once with `Created`, that `token.membershipToken` ends up empty, and that the command is released. One well-formed 201 should confirm that the stored token and the `PlayerPrefs` entry are unchanged in behaviour. A 401 should confirm that the status passes through unchanged.

@@ -12,10 +12,15 @@
     /// Logs in with the email and password of the login model, linking the current social
     /// account, and stores the membership token on the device as ObtainMembershipCommand does.
     /// Any failure dispatches LoginFailSignal with the reply's status and stops the sequence.
+    /// A reply counts as a failure unless it is a 201 whose body is a JSON object holding a
+    /// non-empty membership_token string; malformed or unexpected bodies never throw out of
+    /// the callback, so the command is always released.
     /// </summary>
     public class LoginPlatformCommand : Command
     {
         private const string URIstring = "https://api.game-platform.example/api/player/auth/login/fb";
+
+        private const string MembershipTokenKey = "membership_token";
 
         [Inject]
         public TTUserLoginModel user { get; set; }
@@ -62,11 +67,11 @@
 
         void OnRequestComplete(HttpStatusCode statusCode, string responseText)
         {
-            JsonData jsonData = statusCode == HttpStatusCode.Created ? JsonMapper.ToObject(responseText) : null;
-            if (jsonData != null && jsonData.Keys.Contains("membership_token"))
+            string membershipToken = null;
+            if (statusCode == HttpStatusCode.Created && TryReadMembershipToken(responseText, out membershipToken))
             {
                 if (Debug.isDebugBuild) Debug.Log("[Login] Login Complete");
-                token.membershipToken = (string)jsonData["membership_token"];
+                token.membershipToken = membershipToken;
                 PlayerPrefs.SetString("membershipToken", token.membershipToken);
             }
             else
@@ -83,6 +88,33 @@
             Release();
         }
 
+        /// <summary>
+        /// Reads a non-empty membership token from the reply body without throwing.
+        /// </summary>
+        bool TryReadMembershipToken(string responseText, out string membershipToken)
+        {
+            membershipToken = null;
+            if (string.IsNullOrEmpty(responseText)) return false;
+
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(responseText);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (jsonData == null || !jsonData.IsObject || !jsonData.Keys.Contains(MembershipTokenKey)) return false;
+
+            JsonData value = jsonData[MembershipTokenKey];
+            if (value == null || !value.IsString) return false;
+
+            membershipToken = (string)value;
+            return !string.IsNullOrEmpty(membershipToken);
+        }
+
         void Fail(HttpStatusCode statusCode)
         {
             Fail();
